Several columns of the cheque row have CLR types that make everyday handling error-prone, and the class comments already warn about each one. SC_GIRTRH and VADETRH may be null even though TBLMSEN requires them. TUTAR is a double while every neighbouring amount is a decimal. The byte? codes silently wrap when an int is cast into them. Every caller has to repeat the same workarounds or get them wrong. The entity should offer helpers that are safe, unmapped and ready to call for these columns. Existing properties, their mapping and their behaviour must stay exactly as they are.

The class is a flat EF-style mapping of the TBLMCEK table. Apart from the key and the length attributes, it has no behaviour at all. Its own comments, though, describe three places where the declared CLR types lead callers into trouble.

First, SC_GIRTRH and VADETRH are DateTime? here but non-nullable in TBLMSEN. The comment says any code copying them across must supply a date when they are null. Second, TUTAR is a double, while DOVTUT, TAHSILODENENTUT and the other amounts are decimal?, and converting between the two can change the last digits. Third, DOVTIP is a byte?, and an int cast into it wraps in the default unchecked context, so 256 becomes 0 and 300 becomes 44. GIRILDIGIYER, FIRMADOVTIP and YEDEK7 share that type and that risk.

The comments document these traps but nothing in the type helps a caller avoid them. Each caller ends up writing its own `?? something`, its own double-to-decimal cast, and its own `(byte)` cast. The cast is exactly the place where the wrap happens without any error. The natural home for the safe version of each operation is the entity itself, because the entity is what declares the awkward types.

I want the new surface to be methods, not properties. A getter-only property such as a decimal view of TUTAR would probably be skipped by EF's conventions. It would still appear when an entity is serialized, and the view classes that derive from TBLMCEK may well be serialized somewhere, so their payloads would change. Methods avoid that. They add nothing to the mapped or serialized shape, and the class keeps exactly the columns it has today. For the same reason I leave every existing property untouched. I do not change TUTAR to decimal or the date columns to DateTime, because that would change the mapping and break SfaMCek, VwSfaBSen and VwSfaMCek, which inherit these properties as they are.

For the dates, I add HasTblmsenDates, which is true only when both SC_GIRTRH and VADETRH hold a value. I also add GetScGirtrhOrDefault and GetVadetrhOrDefault, each taking a fallback DateTime. They return the stored value when present and the fallback otherwise. The caller chooses the fallback, since the entity has no business deciding which date is correct. This turns the rule from the SC_GIRTRH comment into something a caller can state in one call. I extend that comment to point at these helpers, and I give VADETRH its own short comment so the pairing is clear.

For TUTAR, I add GetTutarAsDecimal, which uses Convert.ToDecimal(double). That conversion keeps at most 15 significant digits, and that rounding is the point. Take a TUTAR that was built as 0.1 + 0.2. As a double it holds 0.30000000000000004. A caller that compares it against a decimal 0.3 by converting the decimal to double sees a difference of about 5.55e-17. Through GetTutarAsDecimal the same TUTAR comes back as 0.3, equal to the decimal.

The opposite direction gets SetTutar(decimal). It stores the nearest double, and any amount of up to 15 significant digits reads back unchanged through GetTutarAsDecimal. I extend the TUTAR comment to say so.

The edge cases for the TUTAR conversion are NaN, the infinities and magnitudes beyond the decimal range. Convert.ToDecimal throws OverflowException for all of them. I document that rather than swallowing it, because silently returning zero for a corrupt amount would be worse than failing.

For the byte columns, I add SetDovtip, SetGirildigiyer, SetFirmadovtip and SetYedek7. Each takes an int? and assigns through one private static helper. The helper returns null for null and the byte for values 0 to 255. Anything else makes it throw ArgumentOutOfRangeException with the offending value and a message naming the column.

Under the present lines, a caller writing `row.DOVTIP = (byte)n` with an int n holding 300 gets 44 stored without complaint, and with n holding -1 gets 255. With SetDovtip(300) the caller gets an exception before anything is stored, and SetDovtip(255) stores 255 as before. The plain DOVTIP setter still exists and behaves exactly as now. Anyone already passing a byte sees no difference.

I considered the alternative that the DOVTIP comment itself hints at: a checked cast at each call site. That is precisely what callers forget, and it has to be repeated for every column. One shared helper with four thin setters keeps the range check in a single place.

I also considered validating all the StringLength limits here, for example the mismatch between SC_NO at 15 and C_NUMARA at 16. That is a general validation concern, unrelated to the lossy types, so it stays out of this change.

The helpers rely only on System, which is already imported: Convert, DateTime and ArgumentOutOfRangeException. No new using is needed. All the methods are instance or private static members, so the derived view classes inherit them without any change on their side. The header comment gains a sentence saying the class now offers these helpers. The DOVTIP comment gains one saying the setters reject out-of-range values instead of wrapping, and GIRILDIGIYER, FIRMADOVTIP and YEDEK7 get short comments pointing to their setters.

Tests should pin down several things. GetScGirtrhOrDefault and GetVadetrhOrDefault must return the stored date when present and the fallback when null. HasTblmsenDates must be false when either date is null. GetTutarAsDecimal must return 0.3 for 0.1 + 0.2 and throw OverflowException for double.NaN and double.PositiveInfinity. SetTutar(1234.56m) followed by GetTutarAsDecimal must give 1234.56m. Each byte setter must accept 0, 255 and null, and throw ArgumentOutOfRangeException for -1, 256 and 300. After a rejected call, the previously stored byte must be left unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the TBLMCEK table, keyed by the single string SC_NO of up to 15 characters. Its
  * properties match TBLMSEN in name, type and declared length, except that SC_GIRTRH and VADETRH
  * are nullable here. Dates, currency fields and codes allow null, while SUBE_KODU and TUTAR always
- * hold a value.
+ * hold a value. Methods at the end of the class give safe access to the columns whose types are
+ * lossy or looser than their neighbours; they add no mapped columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,8 +29,12 @@
     /// <summary>
     /// Nullable here but non-nullable in TBLMSEN, so code that copies this value into TBLMSEN must
     /// supply a date whenever it is null; VADETRH below follows the same rule.
+    /// GetScGirtrhOrDefault and HasTblmsenDates cover that case.
     /// </summary>
     public DateTime? SC_GIRTRH { get; set; }
+    /// <summary>
+    /// Nullable like SC_GIRTRH; GetVadetrhOrDefault returns a caller-supplied date when it is null.
+    /// </summary>
     public DateTime? VADETRH { get; set; }
     public DateTime? SC_CIKTRH { get; set; }
     public DateTime? SC_ODETRH { get; set; }
@@ -57,6 +62,7 @@
     /// <summary>
     /// A double, while the other amounts such as DOVTUT and TAHSILODENENTUT are decimal?; a double
     /// cannot hold values like 0.1 exactly, so converting between them can change the last digits.
+    /// GetTutarAsDecimal and SetTutar convert in one place, keeping at most 15 significant digits.
     /// </summary>
     public double TUTAR { get; set; }
     public decimal? KURFARKI { get; set; }
@@ -73,10 +79,17 @@
     /// <summary>
     /// byte? limits the value to the range 0 to 255, or null; a larger int needs an explicit cast,
     /// which in the default unchecked context wraps, so 256 becomes 0 and 300 becomes 44.
+    /// SetDovtip takes an int? and throws for values outside 0 to 255 instead of wrapping.
     /// </summary>
     public byte? DOVTIP { get; set; }
     public decimal? DOVTUT { get; set; }
+    /// <summary>
+    /// Same range as DOVTIP; SetGirildigiyer checks it.
+    /// </summary>
     public byte? GIRILDIGIYER { get; set; }
+    /// <summary>
+    /// Same range as DOVTIP; SetFirmadovtip checks it.
+    /// </summary>
     public byte? FIRMADOVTIP { get; set; }
     public decimal? FIRMADOVTUT { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(25)]
@@ -100,6 +113,9 @@
     public string YEDEK5 { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(1)]
     public string YEDEK6 { get; set; }
+    /// <summary>
+    /// Same range as DOVTIP; SetYedek7 checks it.
+    /// </summary>
     public byte? YEDEK7 { get; set; }
     public short? YEDEK8 { get; set; }
     public int? YEDEK9 { get; set; }
@@ -144,4 +160,86 @@
     public string ASILBORCLUVERGI_NUMARASI { get; set; }
     [System.ComponentModel.DataAnnotations.StringLength(15)]
     public string REFKOD { get; set; }
+
+    /// <summary>
+    /// True when both SC_GIRTRH and VADETRH hold a value, so the row can be copied into TBLMSEN
+    /// without supplying a fallback date.
+    /// </summary>
+    public bool HasTblmsenDates()
+    {
+        return SC_GIRTRH.HasValue && VADETRH.HasValue;
+    }
+
+    /// <summary>
+    /// Returns SC_GIRTRH, or <paramref name="fallback"/> when it is null.
+    /// </summary>
+    public DateTime GetScGirtrhOrDefault(DateTime fallback)
+    {
+        return SC_GIRTRH ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns VADETRH, or <paramref name="fallback"/> when it is null.
+    /// </summary>
+    public DateTime GetVadetrhOrDefault(DateTime fallback)
+    {
+        return VADETRH ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns TUTAR as a decimal, rounded to at most 15 significant digits as
+    /// Convert.ToDecimal(double) does, so 0.1 + 0.2 stored as a double comes back as 0.3.
+    /// Throws OverflowException when TUTAR is NaN, infinite or outside the decimal range.
+    /// </summary>
+    public decimal GetTutarAsDecimal()
+    {
+        return Convert.ToDecimal(TUTAR);
+    }
+
+    /// <summary>
+    /// Stores the nearest double to <paramref name="value"/> in TUTAR; amounts of up to 15
+    /// significant digits read back unchanged through GetTutarAsDecimal.
+    /// </summary>
+    public void SetTutar(decimal value)
+    {
+        TUTAR = Convert.ToDouble(value);
+    }
+
+    public void SetDovtip(int? value)
+    {
+        DOVTIP = ToByteInRange(value, nameof(DOVTIP));
+    }
+
+    public void SetGirildigiyer(int? value)
+    {
+        GIRILDIGIYER = ToByteInRange(value, nameof(GIRILDIGIYER));
+    }
+
+    public void SetFirmadovtip(int? value)
+    {
+        FIRMADOVTIP = ToByteInRange(value, nameof(FIRMADOVTIP));
+    }
+
+    public void SetYedek7(int? value)
+    {
+        YEDEK7 = ToByteInRange(value, nameof(YEDEK7));
+    }
+
+    /// <summary>
+    /// Null stays null; 0 to 255 becomes the matching byte; anything else throws rather than
+    /// wrapping, so the column keeps its previous value.
+    /// </summary>
+    private static byte? ToByteInRange(int? value, string column)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        if (value.Value < byte.MinValue || value.Value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("value", value.Value,
+                column + " must be between 0 and 255.");
+        }
+        return (byte)value.Value;
+    }
 }
